The elite area's spawn bookkeeping is written as a list that behaves like a queue. `Init` copies the elites in with an index loop. `GetEnemyPrefabs` repeatedly takes and removes element zero, and it keeps looping over every empty slot even after nothing is left to hand out. A reader has to work out the first-in, first-out intent from the code.

I want the spawn order to be stated directly as a queue. Elites should come out in the order listed, each one once, with the same results as today for any slot count. That makes the area easier to read and safer to extend.

Today the class keeps a private `List<EnemyBaseBlock> enemylist` that its own doc comment already calls "a queue copied from EliteEnemies". `Init` fills it with an index-based for loop over `EliteEnemies`. `GetEnemyPrefabs` then runs `emptyslot` times. On each pass it checks `enemylist.Count>0` and, if anything is left, adds `enemylist[0]` to the result and calls `RemoveAt(0)`. The behaviour is first-in, first-out, but it is spelled out by hand. The type, the loop and the comment each describe the structure a bit differently.

The awkwardness is in the idiom, not in the result. `enemylist[0]` followed by `RemoveAt(0)` is the long way to write a dequeue, and on a `List` it shifts every remaining element down on each removal. With a handful of elites the cost does not matter. What matters is that a reader must check that nothing else indexes into the list before trusting the queue reading. Once the collection is a `Queue<EnemyBaseBlock>`, the type itself guarantees that the only way to take an elite is from the front, and the comment stops being the only evidence.

The loop in `GetEnemyPrefabs` has a second small clumsiness. It always iterates `emptyslot` times and re-checks the count inside, so with five empty slots and one queued elite it spins four more times doing nothing. A loop that runs while the result is still short of `emptyslot` and the queue is not empty says the two stopping conditions at once, and it stops as soon as either holds.

`Queue<T>` lives in `System.Collections.Generic`, which the file already imports, so no new using is needed. The field is private, so no other class can depend on its type or name. I keep the name `enemylist` to keep the change focused, even though it is now a queue; renaming it would touch more lines for no behavioural gain.

In `Init` I replace the index loop with a foreach that enqueues each elite. I considered building the queue directly from the array with `new Queue<EnemyBaseBlock>(EliteEnemies)`, which would be even shorter. That would change behaviour if `Init` were ever called twice on the same instance. Today a second call appends another copy of the elites to whatever is left, while reconstructing would replace the contents. I do not know whether the caller re-initialises areas, so I keep the append semantics: the field stays initialised at declaration and `Init` only enqueues.

I also considered `AddRange` on the list and keeping the `List` type. That would fix the copy loop but leave the index-zero removal in place, and the removal is the part that hides the intent. Switching to the queue addresses both ends.

Null entries in `EliteEnemies` behave as before. `List.Add` accepted null, and `Queue.Enqueue` accepts null as well, so a null slot in the inspector still comes out of `GetEnemyPrefabs` in the same position. Whether the spawner copes with that is unchanged and not my concern here.

A worked example: with three elites queued, say e0, e1, e2, and `emptyslot` of 2. The present lines run two passes, return e0 and e1, and leave e2 in the list. The new loop dequeues e0, then e1, stops because the result count has reached 2, and leaves e2 queued. The next call with one empty slot returns e2 under both versions, and any call after that returns an empty list under both.

A second example: one elite queued and `emptyslot` of 5. The present lines go round five times, add the elite on the first pass and skip the other four. The new loop adds the elite, sees the queue is empty, and stops after one pass. Both return a one-element list and leave the queue empty.

For edge cases, an `emptyslot` of zero or a negative number makes the old for loop not run at all. In the new loop the condition `resultlist.Count<emptyslot` is false from the start, so it also returns an empty list without touching the queue. An empty `EliteEnemies` array gives an empty queue, and every call returns an empty list, as now. Calling `GetEnemyPrefabs` before `Init` sees an empty queue in both versions, because the field is created empty at declaration.

Nothing outside the spawn queue needs to change. `AddKilled` compares `CurrentAreaKills` against `EliteEnemies.Length`, not against the queue, so the reward trigger and `allKilled` are unaffected. `AddRound` and `CheckAreaOver` touch only `restRound`, `allKilled` and `RestAfterAllKilled` in this class, and `AddRound` increments `restRound` rather than just reading it. The header comment already says "spawn queue" and "handed out in order", which stays accurate. The field's doc comment needs a small update, because entries are now dequeued rather than removed. The comment in `GetEnemyPrefabs` about three queued and two slots remains true as written.

A test should pin down the ordering and the once-only property. Initialise with three distinct elites. Call `GetEnemyPrefabs(2, 0)` and expect the first two in listed order. Call `GetEnemyPrefabs(2, 0)` again and expect only the third. A final call should give an empty list. A second test should cover a zero `emptyslot`, checking that it returns nothing and that a following call still yields the first elite, so the queue was not consumed.

@@ -40,10 +40,10 @@
     int restRound;
 
     /// <summary>
-    /// A queue copied from EliteEnemies; entries are removed as they are spawned, so each elite
-    /// spawns once.
+    /// A queue filled from EliteEnemies; entries are dequeued as they are spawned, so each elite
+    /// spawns once, in listed order.
     /// </summary>
-    List<EnemyBaseBlock> enemylist = new List<EnemyBaseBlock>();
+    Queue<EnemyBaseBlock> enemylist = new Queue<EnemyBaseBlock>();
 
     /// <summary>
     /// 是否已杀光所有敌人
@@ -54,9 +54,9 @@
     public override void Init(int rounds, int kills, int currentAreaRounds = 0, int currentAreaKills = 0, int currentAreaBorns = 0, int currentAreaEvents = 0)
     {
         base.Init(rounds, kills, currentAreaRounds, currentAreaKills, currentAreaBorns, currentAreaEvents);
-        for(int i=0;i<EliteEnemies.Length;i++)
+        foreach(EnemyBaseBlock enemy in EliteEnemies)
         {
-            enemylist.Add(EliteEnemies[i]);
+            enemylist.Enqueue(enemy);
         }
     }
     public override bool CheckAreaOver()
@@ -104,13 +104,9 @@
         // The next elites fill as many empty slots as the queue can: with 3 queued and 2 slots,
         // two spawn now and the third on a later call. An empty queue yields an empty list.
         List<EnemyBaseBlock> resultlist = new List<EnemyBaseBlock>();
-        for(int i=0;i<emptyslot;i++)
+        while(resultlist.Count<emptyslot && enemylist.Count>0)
         {
-            if(enemylist.Count>0)
-            {
-                resultlist.Add(enemylist[0]);
-                enemylist.RemoveAt(0);
-            }
+            resultlist.Add(enemylist.Dequeue());
         }
         return resultlist;
     }
